The per-model lookup tables in Global (eco_volt, bypass_freq, bypass_volt) are plain arrays that the forms index directly. When a frequency or voltage index is outside a table, or the wrong kind of table is picked for a model, the result is a bare IndexOutOfRangeException. That message does not say which table failed, which index was wrong or what range was allowed, so a bad value read from the UPS is hard to trace. We want a checked way to read these tables that gives a clear error naming the table, the offending index and the valid range.

Global keeps several model-specific tables as public static string arrays. Each eco_volt table has five rows of six values, each bypass_freq table has two rows of six, and each bypass_volt array has six values. The summary comment above the 3000rx group states these shapes, but nothing in the class enforces them. Callers read the tables by raw indexing, for example Global.bypass_freq_3ph_tx[frequencyIndex, 2] when filling in curParameters. The row index there is computed elsewhere, probably from a value that comes back from the UPS.

For an index outside the array, raw indexing has only one failure mode: the runtime's IndexOutOfRangeException with the generic "Index was outside the bounds of the array." text. It carries no table name, no index value and no allowed range. It also cannot tell a bad index apart from a table of the wrong kind. If a bypass_freq table is used where an eco_volt table was meant, a row index of 3 fails with exactly the same message as a corrupted frequency setting. The likely causes are very different, and the exception gives no way to tell them apart.

I want Global to offer a checked read for each of the three table kinds. Each read first confirms that the table it was handed has the shape its kind requires, then confirms each index against that shape, and only then returns the value. Any failure throws an argument exception whose message names the table and spells out the expected range or size. These are the standard exception types for bad arguments. ArgumentOutOfRangeException also records the offending value through its actualValue constructor argument, so the bad index shows up in the exception text without any extra formatting on my side.

The class does not import System today. It only uses built-in types and the project's own classes. The exception types live in System, so I add the using directive after the header comment and before the namespace. I also extend the header comment so it says that the lookups check shape and indices. That keeps the file's description in line with what the class now does.

The expected shapes become private constants next to the private enum: five eco_volt rows, two bypass_freq rows and six columns. All three kinds share the six-column count, including the one-dimensional bypass_volt arrays. Keeping them private means nothing outside the class can start depending on them. The comment above the tables already states these sizes in prose, so the constants add no new fact. They just let the checks and the messages use the same numbers.

Two small private helpers sit beside the constants. One checks a two-dimensional table for null and then compares GetLength(0) and GetLength(1) against the expected rows and the shared column count. On a mismatch it throws ArgumentException for the "table" parameter, with a message giving the actual and expected sizes, such as "5x6, ожидается 2x6". The other checks one index against a count. It throws ArgumentOutOfRangeException with the parameter name, the actual value and a message saying the index must be between 0 and count minus one. The messages are in Russian, like the existing comments and the UI strings the forms build from this class.

The public reads are ecoVolt, bypassFreq and bypassVolt. Each takes the table, a name for it, and the index or indices. I considered taking a model key and picking the table inside Global. That would tie Global to the forms' model-selection logic, which lives elsewhere and probably differs between the RX, RE and three-phase paths. Passing the table itself leaves that choice where it is today. The extra name argument is the only thing the caller adds, and it exists only for the message. Arrays carry no name of their own, and the whole point is an error that says which table it was.

I do not wrap the existing fields in properties or make them private. The forms and the three-phase update code reference them directly, and every one of those uses has to keep compiling and keep returning what it returns now. The arrays stay public and unchanged. The new reads are an addition that callers can move to one at a time. Switching the frmMain call sites over is the natural follow-up, but it belongs to those files, not here.

Here is a concrete example. If frequencyIndex comes out as 2, then bypass_freq_3ph_tx[2, 2] today throws IndexOutOfRangeException with only the generic text. Under the new code, bypassFreq(bypass_freq_3ph_tx, "bypass_freq_3ph_tx", 2, 2) first passes the shape check, because the table really is 2x6. It then fails the row check and throws ArgumentOutOfRangeException for "row" with actual value 2 and the message "Индекс row для таблицы bypass_freq_3ph_tx должен быть от 0 до 1". A call with row 1 and column 2 returns "59.0", exactly what the direct index gives.

Here is a second example, the mixed-up table. Today eco_volt_6000rx[3, 0] silently returns "206", and bypass_freq_6000rx[3, 0] throws the generic exception. With the new reads, bypassFreq(eco_volt_6000rx, "eco_volt_6000rx", 0, 0) is rejected up front with ArgumentException, because that table is 5x6 and the bypass_freq kind expects 2x6. The message says so. That catches the wrong-table mistake even when the index happens to be in range, which raw indexing can never do.

For bypass_volt the shape check is simply Length against the six-column count. I write it inline in bypassVolt rather than generalising the helper over Array. The one-dimensional case is simple, and a shared helper over Array would need rank checks that only make the code harder to read.

The edge cases to cover are negative indices, the exact upper bound, null tables and wrong-shaped tables. Negative indices are rejected by the same index < 0 test. The upper bound is exclusive, matching array semantics, so column 5 is valid and column 6 is not. A null table gets ArgumentNullException naming the table, not a NullReferenceException from GetLength. Nothing about isDisableRelay, the phase counters or the configuration objects changes, so the defaults and the relay decision stay exactly as they are.

A test should pin down several things. Every in-range index of every table returns the same string as direct indexing. Row 5 of an eco_volt table, row 2 of a bypass_freq table and index 6 of a bypass_volt array each throw ArgumentOutOfRangeException with the right ParamName and ActualValue. Negative indices throw the same way. Handing an eco_volt table to bypassFreq, or the reverse, throws ArgumentException with ParamName "table". A null table throws ArgumentNullException.

Finally, I extend the comment above the tables to point readers at the checked reads, so whoever adds the next model table knows how it is meant to be read. The comment about the 6000rx and 3ph_tx tables matching each other stays as it is. It is still true, and both families go through the same reads.

@@ -2,8 +2,11 @@
  * Static store of application-wide state: UPS model, type and power, current info, relay and
  * parameter objects, configuration, phase counts and per-model lookup tables of string values.
  * Program sets several of these fields before the forms start. isDisableRelay derives a yes/no
- * capability from the model, type, power and phase fields.
+ * capability from the model, type, power and phase fields. The ecoVolt, bypassFreq and
+ * bypassVolt reads check the table shape and indices and name the table in their error messages.
  */
+using System;
+
 namespace garmeLin
 {
   public class Global
@@ -62,8 +65,39 @@
     };
 
     /// <summary>
+    /// Ожидаемые размеры модельных таблиц
+    /// </summary>
+    private const int eco_volt_rows = 5;
+    private const int bypass_freq_rows = 2;
+    private const int table_columns = 6;
+
+    /// <summary>
+    /// Проверка размера двумерной модельной таблицы
+    /// </summary>
+    private static void checkTableShape(string[,] table, string tableName, int rows)
+    {
+      if (table == null)
+        throw new ArgumentNullException("table", "Таблица " + tableName + " не задана");
+      if (table.GetLength(0) != rows || table.GetLength(1) != table_columns)
+        throw new ArgumentException("Таблица " + tableName + " имеет размер " + table.GetLength(0) + "x" + table.GetLength(1) +
+          ", ожидается " + rows + "x" + table_columns, "table");
+    }
+
+    /// <summary>
+    /// Проверка индекса при чтении модельной таблицы
+    /// </summary>
+    private static void checkIndex(int index, int count, string paramName, string tableName)
+    {
+      if (index < 0 || index >= count)
+        throw new ArgumentOutOfRangeException(paramName, index,
+          "Индекс " + paramName + " для таблицы " + tableName + " должен быть от 0 до " + (count - 1));
+    }
+
+    /// <summary>
     /// Model-specific tables are kept as strings: each eco_volt table has five rows of six values,
     /// each bypass_freq table two rows of six, and each bypass_volt array six values.
+    /// Read them through ecoVolt, bypassFreq and bypassVolt to get an error that names the table
+    /// and the bad index instead of a bare IndexOutOfRangeException.
     /// </summary>
     public static string[,] eco_volt_3000rx = {
             { "176", "188", "193", "207", "212", "224" },
@@ -122,6 +156,42 @@
     public static int output_phase = 0;
     public static uint connect = 0;
     public static uint paramUpdated = 0;
+
+    /// <summary>
+    /// Значение из таблицы eco_volt с проверкой размера таблицы и индексов
+    /// </summary>
+    public static string ecoVolt(string[,] table, string tableName, int row, int column)
+    {
+      checkTableShape(table, tableName, eco_volt_rows);
+      checkIndex(row, eco_volt_rows, "row", tableName);
+      checkIndex(column, table_columns, "column", tableName);
+      return table[row, column];
+    }
+
+    /// <summary>
+    /// Значение из таблицы bypass_freq с проверкой размера таблицы и индексов
+    /// </summary>
+    public static string bypassFreq(string[,] table, string tableName, int row, int column)
+    {
+      checkTableShape(table, tableName, bypass_freq_rows);
+      checkIndex(row, bypass_freq_rows, "row", tableName);
+      checkIndex(column, table_columns, "column", tableName);
+      return table[row, column];
+    }
+
+    /// <summary>
+    /// Значение из массива bypass_volt с проверкой длины массива и индекса
+    /// </summary>
+    public static string bypassVolt(string[] table, string tableName, int index)
+    {
+      if (table == null)
+        throw new ArgumentNullException("table", "Таблица " + tableName + " не задана");
+      if (table.Length != table_columns)
+        throw new ArgumentException("Таблица " + tableName + " содержит " + table.Length +
+          " значений, ожидается " + table_columns, "table");
+      checkIndex(index, table_columns, "index", tableName);
+      return table[index];
+    }
 
     /// <summary>
     /// Проверка ИБП на возможность удалённого отключения при работе в резерве
